Loading a day file breaks when the close-carrier printout does not look exactly as expected. A carrier label that is too short, or has no number in the usual place, throws and stops the load. A heading with no value takes the next heading as its value, and an indented signature line is ignored.

Such text should cost only the field it affects: the day still loads, missing values stay empty, and an unusable label number shows as #0000 with an entry in the error log. Well-formed printouts must give the same carrier data as today.

The close-carrier branch splits the printed text into lines and looks for three headings: TYP NO, ETYKIETA NO and PODPIS SHA. For each it takes either the text after the colon or, when the row ends with a colon, the whole following row. The result goes into a CCloseCarrierData together with the printout's date and time and a number derived from the label. That works for the usual layout, but it trusts the text completely.

The worst spot is the number. Any non-empty label goes straight into Convert.ToInt32(sCarrierLabel.Substring(11, 4)) + 1. With EK20191229-0003 the four characters are 0003, and the result is printed as #0004. With EK2019-0003 the label has eleven characters, so Substring asks for four characters starting at the very end and throws ArgumentOutOfRangeException. A label that is long enough but has letters there throws FormatException instead.

Nothing in the branch catches either exception, so it leaves the loop over the Action nodes and o_bFileOK = true is never reached. Callers run LoadData and then look at p_bFileOK or p_bLoaded; whether any of them also catches exceptions still has to be checked. Either way, one odd label in a secondary printout is a poor reason to lose every receipt and report of that day. The comment at the end of the loop already says that rejected nodes do not mark the file bad, and a carrier label deserves no harsher treatment.

The second weakness feeds the first. When a row ends with a colon, the next row is taken without asking what it is. Suppose the text has ETYKIETA NO: with nothing after it, followed by PODPIS SHA NO:MC_2020. Today the label becomes PODPIS SHA NO:MC_2020, characters 11 to 14 are NO:M, and the conversion throws. If the empty field is the type, nothing throws, but the type silently holds the text of another heading, which is arguably worse because it looks like data.

The third is a small inconsistency. The type and label checks use the trimmed row, while the signature check uses sarrPrintoutLines[i] untrimmed. A signature line indented by two spaces therefore fails StartsWith and the signature stays empty, although the same indentation on the other two headings is harmless. The signature should be recognised from the trimmed row as well.

I could put a try/catch around the branch, but that throws away the type and signature along with the bad label, and it does nothing for the swallowed heading. I could also add a length check inline, but the same read-the-value logic is already written out three times, and the heading check would have to go into each copy. One rule for reading a value, used by all three fields, is the better shape, so I move the text handling into ParseCloseCarrierData and leave the loop with a single call.

GetCarrierFieldValue holds that rule. A row that does not end with a colon gives the text after its first colon, as now. With no colon at all, IndexOf returns -1 and the whole row comes back, which is also what happens today; I keep that, since changing it is a separate question. A row ending with a colon gives the next row unless that row starts with one of the three headings, in which case the value is empty. The loop then reaches the next heading on its own turn and reads it normally.

GetNextCarrierNumber checks that the label has at least fifteen characters and then uses int.TryParse on the same four characters. TryParse without a style accepts the same integer forms as Convert.ToInt32 on a string, so every label that converts today still gives the same number. I do not try to be clever with other label shapes, for example by taking the last digits: a guessed carrier number would be harder to notice than #0000.

When the number cannot be read, the method returns 0 and writes an error with the label text. I reuse IDS_LOG_ERROR_FILEITEM_FORMAT, the identifier already used for rejected nodes with a single text argument, so no new resource is needed. An empty label is not logged: it already leaves the number at 0 quietly, and I keep it that way. An empty label that comes from a following heading takes the same quiet path.

The number is still worked out where the label is read, not after the loop. If a printout somehow holds two label rows, the last non-empty label decides the number, as it does now. If that last label is unreadable, the number goes back to 0 instead of keeping the one that belongs to a label no longer shown.

The present code appends a newline so that the loop can stop one short and still read i + 1. In the new method the loop runs over all lines, and the last one gets an empty string as its follower. A heading ending with a colon on the last line therefore yields an empty value in both forms, and no line gains or loses a visit. The heading comparison keeps ToUpper().StartsWith, so mixed-case headings match as before.

To put the two cases side by side: for TYP NO:ND, ETYKIETA NO:EK20191229-0003 and a signature line at the left margin, both forms give type ND, that label, #0004 and the signature. For the same text with ETYKIETA NO:EK2019-0003, the present lines throw; the new ones give type ND, label EK2019-0003, #0000, the signature and one logged error.

The parameters of CCloseCarrierData and their order do not change, so the day report that later receives it sees the same object for good input. The date still comes from the printout's timestamp in yyyy-MM-dd and the time in HH:mm. The comments at the top of the file, on the pending carrier variable and at the end of the loop should mention the tolerance, because that is where a reader would wonder what happens to bad carrier text.

The tests worth having go through LoadData with a small XML and data file pair, since the parsing is private. They should pin the normal label to #0004, the value-on-next-line form, a short label and a label with letters at position 11 both giving #0000 while the load completes, an empty label directly before the signature heading leaving the label empty and the signature intact, and an indented signature being found. A check that the short label is logged and the empty one is not would settle the remaining difference.

@@ -5,7 +5,8 @@
  * none exists. Content is loaded later: LoadData first opens the companion .dat file, then parses
  * the XML Action nodes into printouts, cutting day-report and close-carrier text out of the .dat
  * file by position. m_bFileOK is ANDed across these steps, and when it is false GetDescription
- * flags the item.
+ * flags the item. Close-carrier text is read field by field: a field that cannot be read stays empty
+ * and does not stop the load.
  */
 using System;
 using System.IO;
@@ -28,6 +29,15 @@
     public class CFileItem : CFileItemBase, ITreeElement
     {
         // Const:
+        /// <summary>
+        /// Headings of the close-carrier printout, in upper case because rows are compared that way.
+        /// </summary>
+        private const string c_sCarrierTypeHeading = "TYP NO";
+        private const string c_sCarrierLabelHeading = "ETYKIETA NO";
+        private const string c_sCarrierShaHeading = "PODPIS SHA";
+        /// <summary>Position and length of the number inside a carrier label.</summary>
+        private const int c_nCarrierNumberPosition = 11;
+        private const int c_nCarrierNumberLength = 4;
         // Readonly:
         private readonly DateTime m_tmBeginDateTime;
         private readonly string m_sCurrency;
@@ -550,6 +560,7 @@
 
             // Holds the data parsed from the latest close-carrier printout until the next day
             // report claims it; a second close-carrier printout before that report replaces it.
+            // Fields that could not be read are empty in it.
             CCloseCarrierData oCloseCarrierData = null;
 
             //iterate:
@@ -616,73 +627,8 @@
 
                         if (sCloseCarrierFullPrint.Length > 0)
                         {
-                            // The extra newline gives the last real line a following element,
-                            // since the loop below stops one short so that it can read i + 1.
-                            sCloseCarrierFullPrint += '\n';
-
-                            string[] sarrPrintoutLines = sCloseCarrierFullPrint.Split('\n');
-
-                            string sCarrierType =  string.Empty;
-                            string sCarrierLabel = string.Empty;
-                            string sCarrierSha =  string.Empty;
-                            int nCarrierNumber = 0;
-
-                            for(int i = 0; i < sarrPrintoutLines.Length - 1; i++)
-                            {
-                                var row = sarrPrintoutLines[i].Trim();
-                                var nextRow = sarrPrintoutLines[i + 1].Trim();
-
-                                // Each field accepts the value either after the colon on the same
-                                // line or, when the line ends with a colon, on the whole next
-                                // line.
-                                if (row.ToUpper().StartsWith("TYP NO"))
-                                {
-                                    if (row.EndsWith(":"))
-                                    {
-                                        sCarrierType = nextRow;
-                                    } else
-                                    {
-                                        sCarrierType = row.Substring(row.IndexOf(':')+1).Trim();
-                                    }
-                                }
-                                else if (row.ToUpper().StartsWith("ETYKIETA NO")) 
-                                {
-                                    if (row.EndsWith(":"))
-                                    {
-                                        sCarrierLabel = nextRow;
-                                    }
-                                    else
-                                    {
-                                        sCarrierLabel = row.Substring(row.IndexOf(':') + 1).Trim();
-                                    }
-
-                                    if (!string.IsNullOrEmpty(sCarrierLabel)) {
-                                        // This takes the four characters at index 11 of the label,
-                                        // parses them as an integer and adds one. For example,
-                                        // "0003" becomes 3 + 1 = 4, shown below as "#0004". A
-                                        // label shorter than 15 characters or with non-digits
-                                        // there throws here. An empty label leaves the id at 0.
-                                        nCarrierNumber = Convert.ToInt32(sCarrierLabel.Substring(11, 4)) + 1;
-                                    }
-                                }
-                                else if (sarrPrintoutLines[i].ToUpper().ToUpper().StartsWith("PODPIS SHA")) //--PODPIS SHA NO:
-                                {
-                                    if(row.EndsWith(":"))
-                                    {
-                                        sCarrierSha = nextRow;
-                                    } else
-                                    {
-                                        sCarrierSha = row.Substring(row.IndexOf(':') + 1).Trim();
-                                    }
-                                }
-
-                            }
-
-                            DateTime date = oPrintout.p_tmPrintoutDateTime;
-                            // Date and time come from the printout timestamp, not from the printed
-                            // text; fields that were not found stay empty and the number stays 0,
-                            // giving "#0000".
-                            oCloseCarrierData = new CCloseCarrierData(date.ToString("yyyy-MM-dd"), oPrintout.p_tmPrintoutDateTime.ToString("HH:mm"), "#"+ nCarrierNumber.ToString("D4"), sCarrierLabel, sCarrierType, sCarrierSha);
+                            oCloseCarrierData = ParseCloseCarrierData(sCloseCarrierFullPrint,
+                                oPrintout.p_tmPrintoutDateTime);
                         }
 
                     }
@@ -695,10 +641,100 @@
                     m_oAppLog.LogError("IDS_LOG_ERROR_FILEITEM_FORMAT", oNode.OuterXml);
                 }
             }
-            // Reached even if some Action nodes were rejected, so skipped printouts do not mark
-            // the file bad.
+            // Reached even if some Action nodes were rejected or a carrier label had no readable
+            // number, so neither marks the file bad.
             o_bFileOK = true;
             return null; // OK.
         }
+
+        /// <summary>
+        /// Reads type, label and signature from the text of a close-carrier printout. Fields that
+        /// are not found stay empty and the number stays 0, giving "#0000".
+        /// </summary>
+        private CCloseCarrierData ParseCloseCarrierData(string i_sPrintout, DateTime i_tmPrintoutDateTime)
+        {
+            string[] sarrPrintoutLines = i_sPrintout.Split('\n');
+
+            string sCarrierType = string.Empty;
+            string sCarrierLabel = string.Empty;
+            string sCarrierSha = string.Empty;
+            int nCarrierNumber = 0;
+
+            for (int i = 0; i < sarrPrintoutLines.Length; i++)
+            {
+                string sRow = sarrPrintoutLines[i].Trim();
+                // The last line has no follower, so an empty one stands in for it.
+                string sNextRow = i + 1 < sarrPrintoutLines.Length
+                    ? sarrPrintoutLines[i + 1].Trim()
+                    : string.Empty;
+
+                if (sRow.ToUpper().StartsWith(c_sCarrierTypeHeading))
+                {
+                    sCarrierType = GetCarrierFieldValue(sRow, sNextRow);
+                }
+                else if (sRow.ToUpper().StartsWith(c_sCarrierLabelHeading))
+                {
+                    sCarrierLabel = GetCarrierFieldValue(sRow, sNextRow);
+
+                    if (!string.IsNullOrEmpty(sCarrierLabel))
+                    {
+                        nCarrierNumber = GetNextCarrierNumber(sCarrierLabel);
+                    }
+                }
+                else if (sRow.ToUpper().StartsWith(c_sCarrierShaHeading))
+                {
+                    sCarrierSha = GetCarrierFieldValue(sRow, sNextRow);
+                }
+            }
+
+            // Date and time come from the printout timestamp, not from the printed text.
+            return new CCloseCarrierData(
+                i_tmPrintoutDateTime.ToString("yyyy-MM-dd"),
+                i_tmPrintoutDateTime.ToString("HH:mm"),
+                "#" + nCarrierNumber.ToString("D4"),
+                sCarrierLabel,
+                sCarrierType,
+                sCarrierSha);
+        }
+
+        /// <summary>
+        /// Returns the value after the colon or, when the row ends with a colon, the whole next
+        /// row. A next row that is itself a heading means that the field has no value.
+        /// </summary>
+        private static string GetCarrierFieldValue(string i_sRow, string i_sNextRow)
+        {
+            if (!i_sRow.EndsWith(":"))
+            {
+                return i_sRow.Substring(i_sRow.IndexOf(':') + 1).Trim();
+            }
+
+            string sNextRowUpper = i_sNextRow.ToUpper();
+
+            bool bNextIsHeading = sNextRowUpper.StartsWith(c_sCarrierTypeHeading)
+                || sNextRowUpper.StartsWith(c_sCarrierLabelHeading)
+                || sNextRowUpper.StartsWith(c_sCarrierShaHeading);
+
+            return bNextIsHeading ? string.Empty : i_sNextRow;
+        }
+
+        /// <summary>
+        /// Returns the number held in the label plus one, so "EK20191229-0003" gives 4. A label
+        /// without a readable number is logged and gives 0.
+        /// </summary>
+        private int GetNextCarrierNumber(string i_sCarrierLabel)
+        {
+            int nNumber = 0;
+
+            bool bNumberOK = i_sCarrierLabel.Length >= c_nCarrierNumberPosition + c_nCarrierNumberLength
+                && int.TryParse(i_sCarrierLabel.Substring(c_nCarrierNumberPosition, c_nCarrierNumberLength), out nNumber);
+
+            if (!bNumberOK)
+            {
+                m_oAppLog.LogError("IDS_LOG_ERROR_FILEITEM_FORMAT", i_sCarrierLabel);
+                return 0;
+            }
+
+            return nNumber + 1;
+        }
     } // end of class
 } // end of namespace
